Sorting is the one sequence operator here that breaks a query chain. OrderBy only accepts a Lanvivia List. So a sort cannot follow Where, Select, Distinct or SelectMany, whose results are Lanvivia sequences. It also cannot start from an array or other System sequence. There is also no way to sort in descending order.

Sorting should work at any point in a chain and on System sequences, in either direction, with or without a key comparer. The result should stay a Lanvivia sequence like every other operator here. Sorting an existing List must keep working exactly as it does now.

Today both OrderBy overloads are extensions on Lanvivia.Collections.Generic.List<TSource>, one with a key comparer and one without. Each passes the list to System.Linq.Enumerable.OrderBy and wraps the result in an EnumerableWrapper. That is fine when the caller holds a List. Every other operator in this class that yields a sequence is declared as returning Lanvivia.Collections.Generic.IEnumerable<TSource>, not a List. The class summary promises that chained queries keep the Lanvivia IEnumerable type, but the chain can never reach a sort unless the caller first materialises it with ToList.

Take a list holding (b,2), (a,1), (c,2). Suppose the caller writes list.Where(x => x.Number >= 1).OrderBy(x => x.Number). Where hands back a Lanvivia IEnumerable, and no OrderBy here accepts one. With only this namespace imported, that line does not compile. If the calling file also imports System.Linq, the System.Linq OrderBy probably binds instead, because the Lanvivia interface converts to the System one. Then the result is a System ordered sequence, and the chain has left the Lanvivia types the class exists to keep. After the change, the same line binds to a new Lanvivia IEnumerable overload and yields (a,1), (b,2), (c,2) inside an EnumerableWrapper. The second example is an int array 3, 1, 2 sorted with x => x. Today no overload here takes it. Afterwards it binds to a new System IEnumerable overload and yields 1, 2, 3 as a Lanvivia sequence.

Descending order is simply absent. System.Linq has OrderByDescending, with and without a comparer, so adding it here is forwarding plus wrapping, the same as every other operator.

The shape follows the rest of the file. Where, Select, Distinct and SelectMany each come as a pair, one extension on System.Collections.Generic.IEnumerable and one on the Lanvivia interface. I give OrderBy and OrderByDescending the same pair, each with and without a comparer. That makes four new OrderBy forms and four OrderByDescending forms. Every body is a single line that builds a Lanvivia.Collections.Generic.EnumerableWrapper around the System.Linq call, written with the full name exactly as the existing OrderBy bodies write it.

I leave the two List overloads in place and unchanged. The obvious alternative is to widen their receiver from List to the Lanvivia IEnumerable interface. That would be source compatible for callers, but it changes the compiled signature of public methods other code may already be bound to. Keeping them costs nothing. With the new forms present, a List receiver has three applicable candidates: the List form, the Lanvivia IEnumerable form and the System IEnumerable form. The identity conversion to List beats both interface conversions, so every existing sort on a List keeps binding to the List overload and behaves exactly as before. I note that in the class summary, because it is not obvious from the declarations alone.

For the same reason I do not add List forms of OrderByDescending. A List already converts to the Lanvivia interface. That is the closer of the two interface forms, so a descending sort on a List binds to the Lanvivia IEnumerable overload, and the result is identical. Adding List forms would only mean more methods that do the same work.

Choosing between the two interface forms works the way it does for Where and Select today. The file passes Lanvivia sequences straight into System.Linq methods that expect System sequences, so the Lanvivia interface converts implicitly to the System one. That makes the Lanvivia overload the better match for an EnumerableWrapper or any other Lanvivia sequence. Arrays, System lists and other purely System sequences can only match the System overload. Nothing new becomes ambiguous in a file that imports only this namespace. A file that imports System.Linq as well already faces the same choice for Where and Select on System sequences, so the new System forms of OrderBy and OrderByDescending put it in no new position.

Stability deserves a precise statement for the descending direction, because it is easy to assume equal keys come out reversed. They do not. System.Linq's OrderByDescending is stable as well, so elements with equal keys keep their source order. Sorting (b,2), (a,1), (c,2) by the number in descending order gives (b,2), (c,2), (a,1), not (c,2), (b,2), (a,1). The summary for the descending group states this with that example, next to the existing comment on the List OrderBy, which gives the ascending case.

The comparer forms pass the comparer through untouched. The existing comment on the List comparer overload already records that a null comparer makes System.Linq fall back to Comparer<TKey>.Default. The same holds for OrderByDescending, and I say so in the new summaries rather than leaving callers to guess. The comparer parameter stays System.Collections.Generic.IComparer<TKey>, the type the existing comparer overload uses, so both receivers take the same kind of comparer.

Laziness is unchanged in kind. System.Linq's OrderBy and OrderByDescending build a query and sort only when it is enumerated, and the wrapper receives that query, much as the Select summary describes for projections. So every enumeration of the result sorts again. Changes made to the source after the call but before enumeration are seen by the sort. That is already true of the List overloads. The new forms do not make it better or worse, and I do not try to make them eager. Materialising the sorted sequence is still a ToList or ToArray away for the Lanvivia type.

Among the other comments, the file header names one case where overload coverage is uneven: Min and Max have numeric forms only for the Lanvivia type. That comment stays true, but sorting is worth mentioning there too. I add a sentence saying that OrderBy and OrderByDescending accept a Lanvivia List, any other Lanvivia sequence or any System sequence, so a sort can follow Where or Select. The existing List summaries say "Sorts a list", which remains accurate for those two methods, so I leave them alone.

Edge cases follow from System.Linq and need nothing extra here. An empty source yields an empty sorted sequence. A null key selector or null source is rejected by System.Linq when the call is made, as with every other forwarding method in the class. Keys that compare equal keep source order, as described. A key selector that throws does so only during enumeration, because the sort is deferred.

A test should pin down the binding, the order and the return type. Chaining Where into OrderBy must compile against this namespace alone and yield (a,1), (b,2), (c,2) for the example above. The int array 3, 1, 2 must sort to 1, 2, 3 and come back as the Lanvivia IEnumerable type. OrderByDescending on (b,2), (a,1), (c,2) must give (b,2), (c,2), (a,1), which proves stability in that direction. A comparer that reverses int comparison must flip both directions. A null comparer must behave like the default one. Finally, sorting a Lanvivia List must still give the same sequence as it does today.

@@ -5,7 +5,8 @@
  * and Cast do not call System.Linq at all; each fills a new Lanvivia collection in a foreach loop,
  * so they walk the whole source during the call. Among these overloads, Min and Max have int and
  * float forms only for the Lanvivia type, so a System sequence of numbers can only match the
- * generic TSource forms.
+ * generic TSource forms. OrderBy and OrderByDescending take a Lanvivia List, any other Lanvivia
+ * sequence or any System sequence, so a sort can follow Where or Select within a chain.
  */
 using Lanvivia.Collections.Generic;
 
@@ -15,7 +16,8 @@
 	/// Extension methods over both the System and the Lanvivia enumerable types. Each forwards to
 	/// System.Linq.Enumerable, and sequence results come back as EnumerableWrapper, so chained
 	/// queries keep the Lanvivia IEnumerable type. The Lanvivia overloads are the closer match for
-	/// Lanvivia collections, so calls on those bind to them.
+	/// Lanvivia collections, so calls on those bind to them. Sorting a Lanvivia List binds to the
+	/// List forms of OrderBy, which are a closer match still.
 	/// </summary>
 	public static class Enumerable
 	{
@@ -375,6 +377,24 @@
 		}
 
 		/// <summary>
+		/// Sorts any sequence in ascending order by the default comparer for the key type, so a
+		/// sort can follow Where, Select, Distinct or SelectMany. Like the List form it is stable.
+		/// </summary>
+		/// <param name="source">Source sequence to use.</param>
+		/// <param name="keySelector">Key selector.</param>
+		/// <typeparam name="TSource">The 1st type parameter.</typeparam>
+		/// <typeparam name="TKey">The 2nd type parameter.</typeparam>
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderBy<TSource, TKey>(this Lanvivia.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderBy(source, keySelector));
+		}
+
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderBy<TSource, TKey>(this System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderBy(source, keySelector));
+		}
+
+		/// <summary>
 		/// Sorts a list in ascending order by specified comparer for the type
 		/// </summary>
 		/// <param name="source">Source collection to use.</param>
@@ -386,6 +406,65 @@
 		{
 			// If comparer is null, System.Linq falls back to Comparer<TKey>.Default.
 			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderBy(source, keySelector, comparer));
+		}
+
+		/// <summary>
+		/// Sorts any sequence in ascending order by the specified comparer for the key type. If
+		/// comparer is null, System.Linq falls back to Comparer&lt;TKey&gt;.Default.
+		/// </summary>
+		/// <param name="source">Source sequence to use.</param>
+		/// <param name="keySelector">Key selector.</param>
+		/// <param name="comparer">Comparer to use on the key.</param>
+		/// <typeparam name="TSource">The 1st type parameter.</typeparam>
+		/// <typeparam name="TKey">The 2nd type parameter.</typeparam>
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderBy<TSource, TKey>(this Lanvivia.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector, System.Collections.Generic.IComparer<TKey> comparer)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderBy(source, keySelector, comparer));
+		}
+
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderBy<TSource, TKey>(this System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector, System.Collections.Generic.IComparer<TKey> comparer)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderBy(source, keySelector, comparer));
+		}
+
+		/// <summary>
+		/// Sorts any sequence, a Lanvivia List included, in descending order by the default
+		/// comparer for the key type. The sort is stable: elements with equal keys keep their
+		/// source order and are not reversed. Example: sorting (b,2), (a,1), (c,2) by the number
+		/// gives (b,2), (c,2), (a,1).
+		/// </summary>
+		/// <param name="source">Source sequence to use.</param>
+		/// <param name="keySelector">Key selector.</param>
+		/// <typeparam name="TSource">The 1st type parameter.</typeparam>
+		/// <typeparam name="TKey">The 2nd type parameter.</typeparam>
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderByDescending<TSource, TKey>(this Lanvivia.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderByDescending(source, keySelector));
+		}
+
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderByDescending<TSource, TKey>(this System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderByDescending(source, keySelector));
+		}
+
+		/// <summary>
+		/// Sorts any sequence in descending order by the specified comparer for the key type, with
+		/// the same stability. If comparer is null, System.Linq falls back to
+		/// Comparer&lt;TKey&gt;.Default.
+		/// </summary>
+		/// <param name="source">Source sequence to use.</param>
+		/// <param name="keySelector">Key selector.</param>
+		/// <param name="comparer">Comparer to use on the key.</param>
+		/// <typeparam name="TSource">The 1st type parameter.</typeparam>
+		/// <typeparam name="TKey">The 2nd type parameter.</typeparam>
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderByDescending<TSource, TKey>(this Lanvivia.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector, System.Collections.Generic.IComparer<TKey> comparer)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderByDescending(source, keySelector, comparer));
+		}
+
+		public static Lanvivia.Collections.Generic.IEnumerable<TSource> OrderByDescending<TSource, TKey>(this System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector, System.Collections.Generic.IComparer<TKey> comparer)
+		{
+			return new Lanvivia.Collections.Generic.EnumerableWrapper<TSource>(System.Linq.Enumerable.OrderByDescending(source, keySelector, comparer));
 		}
 
 		/// <summary>
